On the end screen, a pressed button keeps its pressed look while the finger is held, even after it slides off, although letting go there does nothing. The look should show what a release would do: off when the finger leaves, on again when it returns.

A press should also belong to the very object it landed on. Today only the name is compared, so another object with the same name can be animated or accepted on release. A held press should be forgotten when the screen is disabled, the app is paused, or its release never arrives. Button actions stay the same.

The press handling in Update has two moments and nothing in between. On press it stores the name returned by RaycastFunct in rez and calls AnimacijaDugmeta with 0, which sets dugmePritisnuto to true. On release it casts again, compares the two names, and finally calls AnimacijaDugmeta with 1 to set the bool back to false. No branch deals with the frames while the finger is still down, so the pressed look says only that a press began somewhere, not that letting go now would do anything.

Take a press on LeaderboardDugme that slides onto empty space. At present rez is "LeaderboardDugme" and the bool is true from the first frame. It stays true during the whole slide. On release result2 is an empty string, the comparison fails, nothing happens, and only then does the bool go false. The player sees a pressed button right up to the moment it ignores them.

With the new handling, the same gesture sets the bool to true on press and to false on the first frame in which the ray no longer hits that button. If the finger comes back before release, the bool goes true again and the release runs the action. If it stays away, the release finds a different object or none, and no action runs. The outcome of each release is what it is now for a uniquely named button; what changes is that the look predicts it.

The second weakness is that a press is remembered as a string. AnimacijaDugmeta takes that string back to the scene through GameObject.Find, which returns some active object with that name, not necessarily the one the ray hit. The release check has the same looseness, because two distinct objects that share a name compare as equal. Suppose two active objects are both called LeaderboardDugme: pressing one and releasing over the other counts as a click today, and the one that animates may be either.

I therefore want to keep the object itself. RaycastFunct already has it in rHit.transform and throws it away by returning only the name. If it returns rHit.transform.gameObject, or null on a miss, the press can hold a reference, the release can compare references, and the animation goes straight to the object that was hit. The ray, its 30 unit range and the 4.71 offset have no reason to change.

The action chain compares result2 with fixed names, and that part is fine. I keep the local result2 and fill it from the released object's name, which is the same value the raycast gives today. The chain then needs no changes, and its depth under the release branch drops by one level. The end screen's buttons are built elsewhere under names such as LeaderboardDugme and RestartDugme, so dispatching by name remains the right contract with the scene.

The state comes down to two fields: pritisnutoDugme, the object the press started on, and prstNaDugmetu, whether the pointer is on it at the moment. The second one exists so that the animator is touched only when the answer changes, rather than on every frame of a long hold. Together they replace rez and pom, which hold nearly the same name twice and can differ after a press that hits nothing.

A smaller alternative is to keep the strings and add a hold branch that compares names each frame. That would cure the stuck look but leave the shared-name problem, and it would repeat the lookup by name whenever the look changes. Moving the buttons to the EventSystems handlers would be a larger step, since the colliders and the scene would probably need new components. Following the object inside this class solves the problem without asking anything of the scene.

On release I clear the press before running the action, whereas now the animation is cleared after it. Whether the release counts is worked out first, into istoDugme, so clearing does not lose the answer. The benefit is that an action which disables this screen, or throws, cannot leave a press behind. Both happen within one Update call, so I expect no visible difference in the button.

Interrupted presses need care, because a reference that outlives its gesture is worse than a stale string. OnDisable now resets only LevelManager.GlobalScore, and OnApplicationPause is empty, so a held press survives both. I make each of them drop the press, with pausing doing so only when paused is true. A release that arrives after returning to the app then finds pritisnutoDugme null and does nothing, which is safer than acting on a touch the player has probably forgotten.

There is also the release that is never seen. Update tests the press before the release in an else-if chain, so if both are reported in one frame the release branch is skipped. Today that leaves the button looking pressed until some later release. With a hold branch it would be worse, since the button would react to a pointer that is no longer down. So that branch checks Input.GetMouseButton(0) and drops the press when the button is up. Such a tap still runs no action, exactly as now.

The remaining edges concern null. A press on empty space stores null, PratiPritisak finds nothing to follow, and the later release has no object to match, because istoDugme requires a real hit. If the pressed object is destroyed while held, Unity's comparison treats it as null, so the hold branch is skipped and the next press starts clean. AnimacijaDugmeta leaves inactive objects alone, which matches GameObject.Find only returning active ones, and it still tolerates a button with no Animator.

RaycastFunct and AnimacijaDugmeta are private, so changing their types affects no other class, and the public fields that scene setup fills, such as smashCamera and leaderBoardDugme, keep their names and types. The comments that describe rez, pom and the old numeric argument would all become false, so they have to be rewritten, along with the file header's sentence about Update and the summary on OnDisable.

A test should drive the pointer frame by frame and read dugmePritisnuto. Pressing LeaderboardDugme gives true, sliding off gives false, returning gives true, and releasing there gives false and plays KlikZvuk once. Releasing while off the button must play nothing. Two objects sharing a name should show that only the pressed one animates and that releasing over the other does nothing. Finally, disabling the component or pausing during a hold, then releasing over the same button, should run no action.

@@ -3,8 +3,9 @@
  * shared LevelManager score, raises the stored "ConnectHighScore" if needed, and sends the score
  * to a "Komunikacija" object when one exists. Start adjusts the layout for native ads and store
  * type, stops background audio, updates mini-game counters and logs an end-game event chosen by
- * build index. Update turns presses and releases over named colliders into button actions.
- * OnDisable clears the shared score.
+ * build index. Update follows a press from the object it lands on and turns a release over that
+ * same object into a button action. Disabling the screen or pausing the app drops a held press.
+ * OnDisable also clears the shared score.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,12 @@
 {
 	public AudioSource KlikZvuk;
 	public AudioSource pozadinskiZvuk;
-	private string rez;
+	// The object the current press started on, or null when no press is being followed.
+	private GameObject pritisnutoDugme;
+	// True while the pointer is over pritisnutoDugme, which is when it is shown as pressed.
+	private bool prstNaDugmetu;
 	public int KojaIgrica;
 	public GameObject loader;
-	private string pom=string.Empty;
 	public TextMesh brojKoina;
 	public TextMesh score;
 	public TextMesh highScore;
@@ -97,9 +100,11 @@
 	}
 	
 	/// <summary>
-	/// Clears the shared static score whenever this screen is disabled.
+	/// Drops a press that is still held and clears the shared static score whenever this screen is
+	/// disabled.
 	/// </summary>
 	void OnDisable () {
+		OtkaziPritisak();
 		LevelManager.GlobalScore = 0;
 	}
 	
@@ -191,24 +196,23 @@
 				}
 			}
 		}
-		// On press, the hit name is kept in rez. On release, an action fires only if the release
-		// ray hits an object with that same name, so dragging off a button cancels it.
+		// A press is followed from the object it lands on. On release, an action fires only if the
+		// pointer is over that same object, so dragging off a button cancels it.
 		if (Input.GetMouseButtonDown(0))
-       {
-           rez = RaycastFunct(Input.mousePosition); 
-			if(rez != string.Empty)
+		{
+			OtkaziPritisak();
+			pritisnutoDugme = RaycastFunct(Input.mousePosition);
+			PratiPritisak(pritisnutoDugme);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			GameObject pusteno = RaycastFunct(Input.mousePosition);
+			bool istoDugme = pusteno != null && pusteno == pritisnutoDugme;
+			// The press ends before the action runs, so no action can leave it behind.
+			OtkaziPritisak();
+			if (istoDugme)
 			{
-				AnimacijaDugmeta(rez, 0);
-            }
-        }
-		
-       else if (Input.GetMouseButtonUp(0))
-       {
-         if (rez != string.Empty)
-         {
-       		string result2 = RaycastFunct(Input.mousePosition);
-            if (rez == result2)
-            {
+				string result2 = pusteno.name;
 				if(result2 == "LeaderboardDugme")
 				{
 					KlikZvuk.Play();
@@ -256,13 +260,18 @@
 					Debug.Log ("AdSenceDugme clicked");
 					KlikZvuk.Play ();
 				}
-             }
-         }
-           // Always clears the pressed animation of the object named in pom, which keeps the last
-           // pressed name even when this press hit nothing.
-           AnimacijaDugmeta(rez, 1);
-       }
-    }
+			}
+		}
+		else if (pritisnutoDugme != null)
+		{
+			// A press whose release was never seen is dropped instead of following the pointer.
+			if (Input.GetMouseButton(0))
+				PratiPritisak(RaycastFunct(Input.mousePosition));
+			else
+				OtkaziPritisak();
+		}
+	}
+
 	public void OtvoriNativeAd ()
 	{
 		Debug.Log ("NativeInstallDugme clicked");
@@ -274,44 +283,61 @@
 	
 	void OnApplicationPause (bool paused)
 	{
-
-	}
-	/// <summary>
-	/// With on equal to 0, stores arg in pom and sets "dugmePritisnuto"; with any other value, arg
-	/// is ignored and the bool is cleared on the object named in pom. Objects are looked up by name
-	/// with GameObject.Find.
-	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on)
-	{
-		if(on == 0)
-		{
-			pom = arg;	
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-		}
-		else 
-
-		{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)		
-			{	
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns the name of the first collider hit within 30 units of smashCamera's ray through the
-	/// given screen point, or an empty string on a miss.
-	/// </summary>
-	string RaycastFunct(Vector3 tach) 
+		if (paused)
+			OtkaziPritisak();
+	}
+
+	/// <summary>
+	/// Shows the followed button as pressed while pogodak, the object under the pointer, is that
+	/// same button, and as released otherwise. The animator is touched only when this changes.
+	/// </summary>
+	private void PratiPritisak (GameObject pogodak)
+	{
+		bool naDugmetu = pritisnutoDugme != null && pogodak == pritisnutoDugme;
+		if (naDugmetu == prstNaDugmetu)
+			return;
+		prstNaDugmetu = naDugmetu;
+		AnimacijaDugmeta(pritisnutoDugme, naDugmetu);
+	}
+
+	/// <summary>
+	/// Ends the current press, if any, without running an action. The button goes back to its
+	/// released look.
+	/// </summary>
+	private void OtkaziPritisak ()
+	{
+		if (prstNaDugmetu)
+			AnimacijaDugmeta(pritisnutoDugme, false);
+		prstNaDugmetu = false;
+		pritisnutoDugme = null;
+	}
+
+	/// <summary>
+	/// Sets "dugmePritisnuto" on the Animator of the given object. Missing or inactive objects and
+	/// objects without an Animator are left alone.
+	/// </summary>
+	private void AnimacijaDugmeta(GameObject dugme, bool pritisnuto)
+	{
+		if (dugme == null || !dugme.activeInHierarchy)
+			return;
+		Animator animator = dugme.GetComponent<Animator>();
+		if (animator != null)
+			animator.SetBool("dugmePritisnuto", pritisnuto);
+	}
+	
+	/// <summary>
+	/// Returns the object of the first collider hit within 30 units of smashCamera's ray through
+	/// the given screen point, or null on a miss.
+	/// </summary>
+	GameObject RaycastFunct(Vector3 tach) 
 	{
 		RaycastHit rHit = new RaycastHit ();
 		Ray ray = smashCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast (ray, out rHit, 30f)) {
-			return rHit.transform.name;
+			return rHit.transform.gameObject;
 			
 		} else {
-			return string.Empty;
+			return null;
 		}
 	}
 }
